The constructor of XEP_BaseTableViewModel mixes three jobs in one try block: storing the services it is given, resolving the events, and reporting a failure. Only resolving can sensibly fail, and the dialog service has to be stored early by convention just so the error can be shown. Please simplify it so each job is clearly separate. Behaviour, including what is stored and shown on failure, must stay the same.

The try block in the constructor covers eight assignments, but they are of two kinds. Four copy a parameter into a field: m_setting, m_aplicationInfo, m_dialogService and m_manager. Copying a reference cannot throw, so guarding these gains nothing. The other four call Resolve() on an event resolver, and that is the code the catch is there for. Because both kinds sit together, a comment has to warn that m_dialogService must come before the resolves, since the catch block uses it. That ordering rule exists only because of how the block is laid out. The catch body then adds the details of reporting, with two long qualified names, to a constructor that is otherwise simple wiring.

I want the four copies ahead of the try, so the guarded part holds only the resolves. The dialog service is then plainly set before anything can fail, and a later reader cannot easily slip a resolve in front of it. The reporting goes into a small private method of its own, which leaves the catch as one call. I considered folding the four Resolve() calls into a shared helper, but each is already a single line, and the fields are readonly, so they have to be assigned in the constructor anyway. Wrapping the Unsubscribe calls in DisposeBase would likewise only swap one line for another, so I leave them alone.

Take a case where resReload.Resolve() throws an InvalidOperationException. Today the four services are stored, m_subUpdate is set, and m_subReload, m_pubSubChangeCheck4Combi and m_subSdfCalculationEnded stay null. The exception goes into the application properties under "AplicationStartException" and is shown with degree eFull, and the constructor returns normally. With the new shape every one of those outcomes is the same, because the resolves keep their order and the report performs the same two steps in the same order. If the resolver parameter itself is null, the call still throws inside the try and is reported the same way.

A second case is a null diaSer together with a failing resolver. Today the exception is stored first, and then the call on m_dialogService throws a NullReferenceException that leaves the constructor. That still happens, only from one call deeper. I do not want to soften it here, since that would be a change of behaviour and not a tidy-up. The reporting method is private and not virtual, so calling it during construction cannot run code from a derived class, and it needs only m_dialogService, which is set by then.

Nothing else has to follow. XEP_CheckTableViewModel and XEP_CombinationTableViewModel derive from this class and call DisposeBase, and the constructor signature, the protected fields and that method all keep their form. A test should pin down the failing second resolver: the services are stored, the first event is set, the remaining three are null, the property holds the same exception instance, and the dialog service is called once with eFull. It would need an Application instance, because the report goes through Application.Current.

@@ -91,17 +91,17 @@
                                       IXEP_EventResolver<XEP_EndSdfCalculationEvent> resSdfCalcEnded,
                                       IXEP_CheckResultManager manager)
         {
-            // If an event resolver throws, the error is stored under "AplicationStartException" in
-            // the application properties and shown as fatal; the object is still built, with
-            // unresolved event fields left null.
+            // Plain assignments cannot fail, so they stay outside the try block. Reporting a
+            // failed resolve needs the dialog service.
+            m_setting = sdfSet;
+            m_aplicationInfo = appInfo;
+            m_dialogService = diaSer;
+            m_manager = manager;
+
+            // If an event resolver throws, the error is reported and the object is still built,
+            // with unresolved event fields left null.
             try
             {
-                m_setting = sdfSet;
-                m_aplicationInfo = appInfo;
-                // Set before the resolves, so the catch block can show the error with it.
-                m_dialogService = diaSer;
-                m_manager = manager;
-
                 m_subUpdate = resUpdate.Resolve();
                 m_subReload = resReload.Resolve();
                 // This one event is both published and subscribed to; m_subChangeCheck4CombToken
@@ -111,9 +111,7 @@
             }
             catch (Exception e)
             {
-                System.Windows.Application.Current.Properties["AplicationStartException"] = e;
-
-                m_dialogService.ShowException(e, PrideLor.Exceptions.OBVOLOR_eExceptionDegree.eFull);
+                ReportStartException(e);
             }
         }
 
@@ -132,5 +130,17 @@
             m_subSdfCalculationEnded.Unsubscribe(m_subSdfCalculationEndedToken);
             m_pubSubChangeCheck4Combi.Unsubscribe(m_subChangeCheck4CombToken);
         }
+
+        /// <summary>
+        /// Method for reporting an exception caught in the constructor
+        /// </summary>
+        /// <param name="e">caught exception</param>
+        private void ReportStartException(Exception e)
+        {
+            // Stored in the application properties first, then shown as fatal.
+            System.Windows.Application.Current.Properties["AplicationStartException"] = e;
+
+            m_dialogService.ShowException(e, PrideLor.Exceptions.OBVOLOR_eExceptionDegree.eFull);
+        }
     }
 }
